In the clients report, a client type that is reported as checked while it is already selected ends up selected twice. Unchecking it once then leaves it in the filter, so its clients stay listed although the box is empty. Every type starts out selected, so this can affect any of them. Unchecking a type should always take it out of the filter.

The selected client types live in `mySelectedClientTypeIDs`, a plain list. `Init` fills it with the ID of every entry in `ClientTypes`, including the Blank entry with ID 0, and those entries all carry `IsChecked = true`. `AddClientTypeFilter` then appends whatever ID it is given without looking at what the list holds, while `RemoveClientTypeFilter` calls `Remove`, which takes out only the first match. The two are symmetrical only if a type is never reported as checked while it is already in the list.

That assumption is weak. The control's code behind calls `Init` and passes each checkbox's `CommandParameter` to the add and remove methods. If that call hangs on the `Checked` event, which I think is probable but still has to be checked, WPF also raises it when a binding first sets a box to true. Each type would then be added once more on top of the seed. Whatever the trigger, the view model should not depend on how often the view repeats itself.

Take seeded IDs 1, 2 and 0. Today, `AddClientTypeFilter(2)` gives 1, 2, 0, 2, and `RemoveClientTypeFilter(2)` then gives 1, 0, 2. Type 2 is still selected, and the refilter that follows probably keeps its clients. With a membership check before the append, the first call leaves 1, 2, 0 and the second gives 1, 0. The ordinary path does not change: unchecking 2 from the seed gives 1, 0, and checking it again gives 1, 0, 2, both now and afterwards.

I considered switching the removal to `RemoveAll`, which would also cure the symptom, but the list would still collect repeats and its meaning would stay muddled. Keeping each ID once at the point of entry is the clearer rule, and `Remove` is then enough. A `HashSet<int>` would express the same thing, but it changes the type of a field that is probably handed to the search helper as a list, so a `Contains` test is the smaller step. Leaving `Init` unseeded and relying on the checkboxes to report themselves would tie the starting filter to view events, which is worse. With a handful of types, the linear lookup costs nothing that matters.

`AddClientTypeFilter` must still call `ProcessFilters` when the ID is already there. The control may get its first rows from exactly such a call, so an early return could leave the report empty. The comment on the field describes the repeated entries as intended behaviour and has to change too, and the one in `Init` should say why a later report of the same type is harmless. A test should call `Init`, add an already selected type, remove it once, and expect its clients to be gone from `ReportData`. It should do the same for ID 0, and check that adding the type back brings its clients back.

@@ -27,8 +27,8 @@
     {
         private readonly SearchClientHelper mySearchClientHelper = new SearchClientHelper();
         /// <summary>
-        /// IDs of the checked client types. Add appends even an ID already present, and each Remove
-        /// takes out one occurrence.
+        /// IDs of the checked client types. Each ID is held only once, however often its type is
+        /// reported as checked, so that a single Remove takes the type out of the filter.
         /// </summary>
         private List<int> mySelectedClientTypeIDs = new List<int>();
         private ObservableCollection<ClientTypeModel> myClientTypes = new ObservableCollection<ClientTypeModel>();
@@ -52,6 +52,7 @@
             ClientTypes = new ObservableCollection<ClientTypeModel>(App.ClientTypes.Select(x => new ClientTypeModel { ClientTypeID = x.ClientTypeID, Description = x.Description, IsChecked = true })
                 .Append(new ClientTypeModel { ClientTypeID = 0, Description = "Blank", IsChecked = true }));
             // Every type starts checked, so the selected IDs start as all of them, including 0.
+            // A checkbox that reports its initial state afterwards finds its ID already selected.
             mySelectedClientTypeIDs = ClientTypes.Select(x => x.ClientTypeID).ToList();
             LoadEthnicities();
             WaitSpinner(false);
@@ -87,16 +88,24 @@
         }
 
         /// <summary>
-        ///     Used by frontend code behind when a client type is checked
+        ///     Used by frontend code behind when a client type is checked. A type that is already
+        ///     selected is not selected a second time, the report is only refiltered
         /// </summary>
         public void AddClientTypeFilter(int theClientTypeID)
         {
-            mySelectedClientTypeIDs.Add(theClientTypeID);
+            // A second copy of the ID would survive the next uncheck and keep the type in the filter
+            if (!mySelectedClientTypeIDs.Contains(theClientTypeID))
+            {
+                mySelectedClientTypeIDs.Add(theClientTypeID);
+            }
+
+            // Refilters even when the ID was present, as the view may rely on it for its first rows
             ProcessFilters();
         }
 
         /// <summary>
-        ///     Used by frontend code behind when a client type is unchecked
+        ///     Used by frontend code behind when a client type is unchecked. One call takes the type
+        ///     out of the filter, however often it was reported as checked before
         /// </summary>
         public void RemoveClientTypeFilter(int theClientTypeID)
         {
